Replacing an OpenWire pin on the analysis components leaves the old pin behind in the pin registry. This happens when InputPin or OutputPin is assigned, and when MakeVCLInstance re-runs initialization on a live Mean or Median. Only the current pin is ever deleted from registration at disposal, so every replaced pin stays registered for good. The setters also dispose the old pin twice, and they fail outright if no pin exists yet. A replaced pin should be unregistered and disposed exactly once, so the registry only ever holds live pins.

The pin lifecycle in this file has one correct teardown. __INT_Disposed calls Pin.OWPinDeleted on the pin, then disposes it, then clears the field. Every other place that replaces a pin skips the first step. The InputPin setter first copies the current pin into Temp. It then calls Vcl.VclProperty.DisposeElement on the field, builds a new SinkPin from value, registers it, and finally calls Temp.Dispose(). The OutputPin setter does the same with a SourcePin. Neither setter ever calls OWPinDeleted for the pin it throws away.

The same gap shows up in initialization. Both TypedBasicAnalysis._VCL_InitializeDefaults and BasicRealAnalysis._VCL_InitializeDefaults call DisposeElement on the pin field, then create and register a fresh pin. On the first run from a constructor the field is still null, so no harm is done. But Mean and Median also call _VCL_InitializeDefaults from MakeVCLInstance on an instance that already exists. When m_InUpdate is 0, that second run drops the live input and output pins without unregistering them. Disposal later deletes only the pins in the fields at that moment, so the stale ones are never removed.

A concrete case: a component holds input pin A and a caller assigns InputPin. Today A is probably disposed once by DisposeElement and again by Temp.Dispose(). B is then registered, and A stays registered next to it. With the new code, A is deleted from registration and disposed once, and only B is registered. In a second case MakeVCLInstance(false) runs on a Mean whose m_InUpdate is 0. Today the registry ends up with two input pins and two output pins for one component. With the change, it holds one of each.

For the setters I keep the new pin's construction ahead of the old pin's teardown. The new pin is built from value, and value may well be the current pin itself, for example when a designer reassigns it. Today DisposeElement runs before the copy, which probably hands a disposed pin to the constructor. So I build the new pin into a local first. Then I delete and dispose the old pin through Temp, store the new pin in the field, and register it. This makes the DisposeElement call in the setter unnecessary, since the field is overwritten right away and Temp.Dispose() already covers disposal. The double disposal goes away as a result.

I considered routing everything through _VCL_UnRegisterPins and _VCL_RegisterPins. Those overrides walk every layer's pins, though. Calling them from one layer's setter would touch pins it does not own, and calling them from the init chain would run them once per layer. A local delete beside each replacement is narrower, and it matches __INT_Disposed.

In the two initializers I keep DisposeElement as it stands and put a guarded OWPinDeleted in front of it. The guard checks for null, so the constructor path, where the field is always null, behaves exactly as before. In the setters the Temp null check also removes a crash. If the setter ever runs while no pin exists, today Temp.Dispose() throws a NullReferenceException after the new pin is already registered. With the check, the setter simply installs the new pin.

Four comments need updating: the setter comments and both initializer summaries that describe pin replacement. The OutputPin setter comment says it works "as with InputPin", which stays true once both follow the new order. I leave the dispatcher that BasicRealAnalysis recreates on re-initialization alone, since it is a separate concern from pin registration.

A test should count registrations. Assign InputPin twice and check that only the last pin is still registered and that the earlier ones were each disposed once. Then call MakeVCLInstance(false) on a Mean built with no container and confirm the registry holds exactly one InputPin and one OutputPin for it. A constructor-only instance should register the same pins as before.

@@ -301,13 +301,18 @@
 			get { return __m_VCL_InputPin; }
 			set
 			{
-				// Replaces the pin: a new SinkPin is built from the given value and registered,
-				// and the previous pin is disposed.
-				OpenWire.Proxy.SinkPin Temp = InputPin;
-				Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				// Replaces the pin: a new SinkPin is built from the given value first, then the
+				// previous pin is deleted from registration and disposed once, and the new pin
+				// is registered in its place.
+				OpenWire.Proxy.SinkPin Temp = __m_VCL_InputPin;
+				OpenWire.Proxy.SinkPin NewPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				if( Temp != null )
+				{
+					Pin.OWPinDeleted( Temp );
+					Temp.Dispose();
+				}
+				__m_VCL_InputPin = NewPin;
 				Pin.OWPinRegister( __m_VCL_InputPin );
-				Temp.Dispose();
 			}
 		}
 
@@ -365,12 +370,14 @@
 
 		/// <summary>
 		/// Runs the inherited initialization first with Opened set to true, so no lower layer opens
-		/// the native class again. It then replaces any existing input pin with a fresh one and
-		/// registers it.
+		/// the native class again. It then deletes any existing input pin from registration,
+		/// replaces it with a fresh one and registers that.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			if( __m_VCL_InputPin != null )
+				Pin.OWPinDeleted( __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
 			Pin.OWPinRegister( __m_VCL_InputPin );
@@ -471,13 +478,18 @@
 			get { return __m_VCL_OutputPin; }
 			set
 			{
-				// As with InputPin, the setter creates and registers a new SourcePin from the
-				// given value, then disposes the previous one.
-				OpenWire.Proxy.SourcePin Temp = OutputPin;
-				Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+				// As with InputPin, the setter builds a new SourcePin from the given value, then
+				// deletes the previous one from registration, disposes it once and registers
+				// the new pin.
+				OpenWire.Proxy.SourcePin Temp = __m_VCL_OutputPin;
+				OpenWire.Proxy.SourcePin NewPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+				if( Temp != null )
+				{
+					Pin.OWPinDeleted( Temp );
+					Temp.Dispose();
+				}
+				__m_VCL_OutputPin = NewPin;
 				Pin.OWPinRegister( __m_VCL_OutputPin );
-				Temp.Dispose();
 			}
 		}
 
@@ -534,12 +546,15 @@
 
 		/// <summary>
 		/// Runs the inherited layers first with Opened set to true. It then creates the event
-		/// dispatcher bound to this component and a fresh output pin, which it registers.
+		/// dispatcher bound to this component, deletes any existing output pin from registration
+		/// and creates a fresh one, which it registers.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
 			__m_VCL_OnValueChange.Dispatch = new LocalImports.BasicRealAnalysis.__t_VCL_OnValueChange( this );
+			if( __m_VCL_OutputPin != null )
+				Pin.OWPinDeleted( __m_VCL_OutputPin );
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
 			Pin.OWPinRegister( __m_VCL_OutputPin );
